When a second balance animation starts while another is still playing, the first can be abandoned halfway. Its caller may then wait forever, its panel and coins can stay on screen, and amounts from coins that have not landed are never added to the user's balance. An animation that is overtaken should instead be wound up immediately: outstanding amounts credited, panel and coins cleared, coin settings restored and its caller released, before the new one reads the balance. This should apply to single and multiple animations alike, including overlapping single ones that currently play side by side. An uninterrupted animation should look as it does today.

The helper keeps one `_activator` field for every call, and its comment says a new animation replaces the action and activator of an earlier one. Replacing is a reasonable rule for a balance counter, because two counters running over each other make little sense. What is missing is the other half of the rule: nothing tells the replaced animation that it is over. Its clean-up and its completion exist only as the last steps of its own sequence, so if the sequence stops, they never happen.

The clearest case is several coins. `StartMultipleBalanceAnimation` calls `_activator?.Stop()` and then makes a fresh activator. If the stopped one is halfway through, its `completion.SetResult(true)` is never reached, so the await on `completion.Task` never returns. The panel removal and the `cleanUpActions` sit just before that step, so the panel and the coin nodes stay attached as well.

The single-coin path fails in a less obvious way. `Show` makes a new activator before the panel's show event is awaited, and `StartBalanceAnimation` reads the field only after that wait. If a second `Show` arrives during the wait, the first resumes and puts its sequence on the second one's activator. The second then stops that activator and assigns its own action, and the first caller is stuck. If the second arrives later, once the first coin is moving, the first activator is simply forgotten and both sequences play side by side.

Money is involved too. In the multi-coin path each landing runs `_userInfoHolder.User.Balance += amount`. Take a balance of 1000 with coins of 200 and 300, where the first has landed and a new multi-coin animation for 100 begins. Today the new one reads 1200 and counts to 1300. If the 300 coin is still in the air when the activator is stopped, that 300 never reaches the user object. With the new behaviour the 300 is credited before the new call reads the balance, so it counts from 1500 to 1600.

There is also a leak in the coin's own settings. `StartBalanceAnimation` saves `PauseAfterFlying`, overwrites it with the given duration and restores it at the end. Suppose a coin's pause is 300 and a call with duration 125 is running when a second call without a duration picks the same coin. The second saves 125 as the old value, the first restores 300, and then the second restores 125 for good. If the first is wound up before the second chooses its coin, the second saves 300 and restores 300.

The simplest alternative is to give each call its own activator and let them all run to the end. That would cure the hang, but panels would still overlap, two sequences could drive one coin and the pause leak would remain. Queueing calls is another option, but a caller would then wait for somebody else's animation before its own even starts. Taking over is what the field's comment already describes, so I keep that rule and make it complete.

So each animation gets an object of its own, `BalanceAnimationRun`, holding its activator, its completion and the steps it owes. A step registered with `AddStep` runs once: either at its usual moment in the sequence, or at the latest when the run finishes. Both endings then share one list. The normal sequence calls `Finish` as its last step, and a takeover calls `Interrupt`, which stops the activator and then calls `Finish`. The two paths cannot drift apart in what they clean up.

Run-once matters most for crediting. A landed coin has already added its amount, so finishing must not add it again, while a coin in flight must still be counted. In the example the 200 step is spent and only the 300 step does anything. The same guard covers a coin whose flight outlasts the counting sequence: its amount is now credited when the run finishes, and the late landing adds nothing. Today that amount arrives only after the caller has been released.

The crediting steps have to be registered before the wait for the show event, because a takeover during that wait finds no coins created yet. The wait itself needs care as well. An interrupted panel is detached, and I do not want to assume that its show event still completes after that. `ShowPanel` therefore waits for whichever comes first, the event or the run's completion, and awaits the winner again so that a failing show event still throws to the caller. If the run is over by then, the method returns without touching a coin.

Order at the start of a call is the other delicate point. `StartRun` stores the new run before interrupting the old one, because completing the old task can resume its caller on the spot, and that caller might start yet another animation. In that case the middle run is finished before it has registered anything. `AddStep` handles this by performing the step at once on a finished run, so its panel is detached straight after being attached and its amounts are still credited.

For an uninterrupted animation the visible sequence stays the same: the pauses, the flight, the count, the hide event and the final wait are untouched. Two details differ. The last clean-up actions are now one step instead of several, in the same order. In the multi-coin path the panel and coin removals go through `ContextMarshaller`, as the single path already does for its panel, because an interruption need not come from inside the activator. If that call queues its work, the removal may land slightly after the task completes.

`ResumeUpdate` is still called once for every `FromExistingBalance` call, after its own await returns. For an overtaken call that now means right when the newer one takes over. I considered holding it back until the last animation ends, but that would change how many times it is called or when it pairs up with whatever pauses the updater, and whether it counts pauses still has to be checked. One resume per call is the safer promise.

Callers mostly await `Show` from reward popups and probably close themselves afterwards, so being released early is far better for them than never being released. No public signature changes. I do not add locking: the present code already assumes that calls and activator steps do not race on different threads, and the new code relies on the same thing.

Tests should pin down the takeover at each stage: during the show event, in flight and during the count. In each case the first task completes, its panel has no parent, and the second animation runs to its end. For several coins, the balance after an interruption at 1200 must be 1500, and an uninterrupted run of 200 and 300 must end at exactly 1500 rather than crediting twice. One more case should check that a coin's `PauseAfterFlying` is back at its starting value after two overlapping calls.

@@ -2,9 +2,9 @@
  * Animates a balance counter on a top panel while coins fly to it, and resolves a task when the
  * whole sequence has finished. Show handles one coin and ShowMultipleAnimations handles several.
  * Each builds a panel view, puts the starting balance on it, adds it to the holder and awaits the
- * matching private sequence. Each sequence runs on the shared _activator and completes a
- * TaskCompletionSource as its last step. For FromExistingBalance, the balance updater is resumed
- * only after that await returns.
+ * matching private sequence. Each sequence belongs to a BalanceAnimationRun, which cleans up and
+ * completes its task at the last step, or as soon as a newer animation takes over. For
+ * FromExistingBalance, the balance updater is resumed only after that await returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
         private readonly ICoinsHolder _coinsHolder;
         private readonly IBalanceUpdater _balanceUpdater;
         /// <summary>
-        /// Shared by every call, so a new animation replaces the action and activator of an earlier
-        /// one.
+        /// The latest animation. A new one takes its place and winds it up if it is still under
+        /// way.
         /// </summary>
-        private ActionActivator _activator;
+        private BalanceAnimationRun _currentRun;
         private IBalanceHelperView _currentBalanceHelperView;
         public DynamicBalancePanelHelper(
             IViewFactory viewFactory, 
@@ -59,8 +59,8 @@
             CoinType coinType = CoinType.Spiral,
             BalanceAnimationType animationType = BalanceAnimationType.FromTop)
         {
-            // Created here so that StartBalanceAnimation can stop it and assign its action.
-            _activator = new ActionActivator(holder.Game);
+            // Comes first, because winding up an earlier animation can still change the balance.
+            var run = StartRun(holder);
             var balanceController = animationType == BalanceAnimationType.FromTop
                 ? _viewFactory.CreateView<FromTopBalanceHelperView>()
                 : (IBalanceHelperView) _viewFactory.CreateView<FromExistingBalanceHelperView>();
@@ -71,12 +71,11 @@
             var initialBalance = _userInfoHolder.User.Balance - rewardAmount;
             // The text is set before the panel is attached, so it never shows an earlier value.
             DisplayBalance(balanceController, initialBalance);
-            // Attaching the panel goes through ContextMarshaller on the holder's game.
-            ContextMarshaller.Marshal(holder.Game, () => holder.AddChild((Node) balanceController));
-            await StartBalanceAnimation(balanceController, startPosition, coinType,
+            AttachPanel(run, holder, balanceController);
+            await StartBalanceAnimation(run, balanceController, startPosition, coinType,
                     initialBalance, _userInfoHolder.User.Balance, duration, holder, true)
                 .ConfigureAwait(false);
-            // Resumed only after the awaited sequence has run to its completion step.
+            // Resumed only after the awaited sequence has finished or has been interrupted.
             if (animationType == BalanceAnimationType.FromExistingBalance)
             {
                 _balanceUpdater.ResumeUpdate();
@@ -93,12 +92,14 @@
                 : (IBalanceHelperView) _viewFactory.CreateView<FromExistingBalanceHelperView>();
             ((Node) balanceController).Initialize();
             balanceController.DrawOrder = 2147483645;
+            // Credits what an interrupted animation still owes before the balance is read.
+            var run = StartRun(holder);
             var initialBalance = _userInfoHolder.User.Balance;
             DisplayBalance(balanceController, initialBalance);
-            ContextMarshaller.Marshal(holder.Game, () => holder.AddChild((Node) balanceController));
+            AttachPanel(run, holder, balanceController);
             // The end value is the start plus all amounts; e.g. 1000 with amounts 200 and 300
             // counts to 1500.
-            await StartMultipleBalanceAnimation(balanceController, animationDescriptions,
+            await StartMultipleBalanceAnimation(run, balanceController, animationDescriptions,
                     initialBalance, 
                     initialBalance + 
                             animationDescriptions.Sum(x => x.Amount),
@@ -111,6 +112,7 @@
         }
         
         private async Task StartBalanceAnimation(
+            BalanceAnimationRun run,
             IBalanceHelperView balanceController, 
             Vector2D startPosition, 
             CoinType coinType,
@@ -126,14 +128,22 @@
             if (needShowBalance)
             {        
                 // Waits for the panel's show event to finish before any coin moves.
-                await balanceController.Modes.SendEventAndWait("balanceControlloer_show", true);
-            }
-            // Stops the activator before its Action is replaced.
-            _activator.Stop();
+                if (!await ShowPanel(run, balanceController))
+                {
+                    return;
+                }
+            }
             var coin = _coinsHolder.ChooseCoinByDistance(
                 coinType, startPosition, balanceController.Cointop.TransformModel.WorldPosition);
             var oldPauseAfterFlying = coin.PauseAfterFlying;
             var oldPauseBeforeFlying = coin.PauseBeforeFlying;
+            run.AddStep(() =>
+            {
+                coin.PauseAfterFlying = oldPauseAfterFlying;
+                coin.PauseBeforeFlying = oldPauseBeforeFlying;
+            });
+            // Runs after the flight, or on interruption if the coin is still visible then.
+            var hideCoin = run.AddStep(() => coin.Root_default());
             // With no duration, 500 ms is used for the balance count and the pause after hiding. A
             // given duration also becomes the coin's pause after flying.
             if (!duration.HasValue)
@@ -160,42 +170,33 @@
             {
                 DisplayBalance(balanceController, Math.Round(val));
             };
-            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
             // The steps run in order: pause, fly while playing the end animation, pause, reset the
-            // coin, count the balance, hide the panel, wait, remove the panel on the game context,
-            // restore the coin's pauses, complete.
-            _activator.Action = new SequenceIntervalAction(
+            // coin, count the balance, hide the panel, wait, finish the run. Finishing removes the
+            // panel, restores the coin's pauses and completes the task.
+            run.Activator.Action = new SequenceIntervalAction(
                 new EmptyIntervalAction(coin.PauseBeforeFlying),
                 new ParallelIntervalAction(action, 
                     new FuncIntervalAction(() => coin.Root_end())),
                 new EmptyIntervalAction(coin.PauseAfterFlying),
                 // hide coin
-                new FuncIntervalAction(() => coin.Root_default()),
+                new FuncIntervalAction(() => hideCoin()),
                 balanceAnimateAction, // balance update
                 // after balance update hide panel and pause
                 new FuncIntervalAction(() => balanceController.Modes_balanceControlloer_hide()),
                 new EmptyIntervalAction(duration.Value),
-                new FuncIntervalAction(() => ContextMarshaller.Marshal(holder.Game, () =>
-                {
-                    ((Node) balanceController).Parent?.RemoveChild((Node) balanceController);
-                })),
-                new FuncIntervalAction(() =>
-                {
-                    coin.PauseAfterFlying = oldPauseAfterFlying;
-                    coin.PauseBeforeFlying = oldPauseBeforeFlying;
-                }),
-                new FuncIntervalAction(() => completion.SetResult(true))
+                new FuncIntervalAction(() => run.Finish())
             );
             // The coin is reset to its default state before its animation starts, so each run
             // begins from the same state.
             coin.Root_default();
             coin.Root_anim();
-            _activator.Start();
-            // Returns only after the final step calls SetResult.
-            await completion.Task.ConfigureAwait(false);
+            run.Activator.Start();
+            // Returns after the final step, or when a newer animation interrupts this one.
+            await run.Completion.ConfigureAwait(false);
         }
 
         async Task StartMultipleBalanceAnimation(
+            BalanceAnimationRun run,
             IBalanceHelperView balanceController, 
             List<AnimationDescription> animationDescriptions,
             double startBalance, 
@@ -204,9 +205,17 @@
         {
             Log.Info($"{nameof(startBalance)} = {startBalance}, " +
                      $"{nameof(endBalance)} = {endBalance}");
-            await balanceController.Modes.SendEventAndWait("balanceControlloer_show", true);
+            // Registered before the wait, so an interruption credits every amount even if no coin
+            // exists yet.
+            var creditSteps = animationDescriptions
+                .Select(x => x.Amount)
+                .Select(amount => run.AddStep(() => _userInfoHolder.User.Balance += amount))
+                .ToList();
+            if (!await ShowPanel(run, balanceController))
+            {
+                return;
+            }
             var flyActions = new List<AbstractAction>(); 
-            var cleanUpActions = new List<AbstractAction>();
             var delayBeforeBalanceUpdate = 0;
             // Each description gets its own coin view, added to the parent node that GetCoinType
             // returns. The coin is removed again during cleanup.
@@ -217,7 +226,11 @@
                 var coinNode = _viewFactory.CreateView(coinType);
                 var coin = (ICoinNode) coinNode;
                 parentNode.AddChild(coinNode);
-                var amount = animationDescriptions[i].Amount;
+                run.AddStep(() => ContextMarshaller.Marshal(holder.Game, () =>
+                {
+                    parentNode.RemoveChild(coinNode);
+                }));
+                var credit = creditSteps[i];
                 var action = CoinAnimator.PrepareCoinFlyAction(coin, animationDescriptions[i].StartPosition,
                     balanceController.Cointop.TransformModel.WorldPosition, coin.FlyDuration);
                 // ShiftTime staggers the coins. Each coin shows only after its shift, then pauses,
@@ -235,7 +248,7 @@
                     // hide the coin
                     new FuncIntervalAction(() =>
                     {
-                        _userInfoHolder.User.Balance += amount;
+                        credit();
                         coin.Root_default();
                     })
                 );
@@ -246,7 +259,6 @@
                     delayBeforeBalanceUpdate = coin.PauseBeforeFlying + coin.PauseAfterFlying;
                 }
                 flyActions.Add(flyAction);
-                cleanUpActions.Add(new FuncIntervalAction(() => parentNode.RemoveChild(coinNode)));
             }
 
             // Last() throws on an empty list. A last ShiftTime of 300 makes the count run for 800
@@ -265,13 +277,9 @@
                 DisplayBalance(balanceController, Math.Round(val));
             };
 
-            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
-            // Any earlier activator is stopped, and a fresh one is bound to the holder's game.
-            _activator?.Stop();
-            _activator = new ActionActivator(holder.Game);
             // The coin flights run alongside the balance sequence: delay, count, 500 ms, hide, 500
-            // ms, remove panel, remove coin nodes, complete.
-            _activator.Action = new ParallelAction(
+            // ms, finish the run. Finishing removes the panel and the coin nodes and completes.
+            run.Activator.Action = new ParallelAction(
                 new ParallelAction(flyActions), 
                 new SequenceAction(new EmptyIntervalAction(delayBeforeBalanceUpdate),
                 balanceAnimateAction,
@@ -279,21 +287,128 @@
                 new EmptyIntervalAction(500),
                 new FuncIntervalAction(() => balanceController.Modes_balanceControlloer_hide()),
                 new EmptyIntervalAction(500),
-                new FuncIntervalAction(() =>
-                {
-                    ((Node) balanceController).Parent?.RemoveChild((Node) balanceController);
-                }),
-                new ParallelAction(cleanUpActions),
-                new FuncIntervalAction(() => completion.SetResult(true))
+                new FuncIntervalAction(() => run.Finish())
             ));
-            _activator.Start();
-            await completion.Task.ConfigureAwait(false);
+            run.Activator.Start();
+            await run.Completion.ConfigureAwait(false);
+        }
+
+        private BalanceAnimationRun StartRun(BaseNode holder)
+        {
+            var previousRun = _currentRun;
+            var run = new BalanceAnimationRun(holder);
+            // Stored before the interruption, because the earlier caller may resume at once and
+            // start another animation.
+            _currentRun = run;
+            previousRun?.Interrupt();
+            return run;
+        }
+
+        private void AttachPanel(
+            BalanceAnimationRun run, 
+            BaseNode holder, 
+            IBalanceHelperView balanceController)
+        {
+            // Both attaching and removing go through ContextMarshaller on the holder's game.
+            ContextMarshaller.Marshal(holder.Game, () => holder.AddChild((Node) balanceController));
+            run.AddStep(() => ContextMarshaller.Marshal(holder.Game, () =>
+            {
+                ((Node) balanceController).Parent?.RemoveChild((Node) balanceController);
+            }));
+        }
+
+        /// <summary>
+        /// Waits for the panel's show event. Returns false if the run was interrupted meanwhile.
+        /// </summary>
+        private async Task<bool> ShowPanel(BalanceAnimationRun run, IBalanceHelperView balanceController)
+        {
+            // The event of a removed panel may never finish, so the run's end also stops the wait.
+            // The second await rethrows a failure of the event.
+            await await Task.WhenAny(PlayShowEvent(balanceController), run.Completion);
+            return !run.IsFinished;
+        }
+
+        private async Task PlayShowEvent(IBalanceHelperView balanceController)
+        {
+            await balanceController.Modes.SendEventAndWait("balanceControlloer_show", true);
         }
 
         private void DisplayBalance(IBalanceHelperView balanceController, double balance)
         {
             // Rounds again, so callers may pass unrounded values.
             balanceController.Coins.Text = NumberFormatter.Format(Math.Round(balance));
+        }
+
+        /// <summary>
+        /// One animation with everything it has to settle before its caller may go on.
+        /// </summary>
+        private class BalanceAnimationRun
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private readonly List<Action> _steps = new List<Action>();
+
+            public BalanceAnimationRun(BaseNode holder)
+            {
+                Activator = new ActionActivator(holder.Game);
+            }
+
+            public ActionActivator Activator { get; }
+            public bool IsFinished { get; private set; }
+            public Task Completion => _completion.Task;
+
+            /// <summary>
+            /// Registers a step that runs only once: when the returned action is called, or at the
+            /// latest when the run finishes. On a finished run it is performed at once.
+            /// </summary>
+            public Action AddStep(Action step)
+            {
+                var done = false;
+                Action runOnce = () =>
+                {
+                    if (done)
+                    {
+                        return;
+                    }
+                    done = true;
+                    step();
+                };
+                if (IsFinished)
+                {
+                    runOnce();
+                }
+                else
+                {
+                    _steps.Add(runOnce);
+                }
+                return runOnce;
+            }
+
+            /// <summary>
+            /// Performs the outstanding steps in the order they were added, then completes.
+            /// </summary>
+            public void Finish()
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+                IsFinished = true;
+                foreach (var step in _steps)
+                {
+                    step();
+                }
+                _completion.SetResult(true);
+            }
+
+            public void Interrupt()
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+                Activator.Stop();
+                Finish();
+            }
         }
     }
 
